When a sale goes through, the sell screen only says that it succeeded, and the selection is cleared at the same moment. The player is never told how many stones went or what they were worth. The success message should state the number of stones sold, counting whole stacks, and their total price, matching what was submitted. The sell request itself must stay as it is.

OnSellSucceed shows the fixed text "出售成功", then clears mSelectItems and calls CommitData. So the selection that describes the sale disappears just as the player gets the confirmation, and the message carries nothing of it. Stones are sold as whole stacks, since OnClickSell writes each entry's full stone.num into the request, so the number of ticked entries alone doesn't tell the player how many stones have left the bag.

The obvious shortcut is to add everything up inside OnSellSucceed, just before the Clear call. I don't trust that moment. The notification arrives through the model, probably after a server reply, and by then the player may have ticked another row, or the model may already have changed the stack sizes on the same stone objects. The figures should describe what was sent, so I take them in OnClickSell, in the very loop that builds the request, and keep them in two fields until success is announced. They have to be stored before DoSellStone is called, in case the model ever notifies straight away.

Take two ticked entries: etid 101 with three stones at a sell_num of 50, and etid 102 with one stone at 20. Today the request is "101:3|102:1|" and the player then reads "出售成功". With the new lines the request is still "101:3|102:1|", mSellingNum becomes 4 and mSellingPrice becomes 170, and the message reads "出售成功，共售出4顆符石，總價170". The wording uses 總價 and names no currency, because nothing in this code says which one is paid. The price comes from the XmlFushi entry's sell_num times the stack size, so it is the configured value and not an amount confirmed by the reply.

A SellSucceed can also arrive with no figures waiting, for instance if something else sells stones through the same model, or if a second reply follows a quick double tap. Claiming zero stones would be silly, so in that case the old short text is shown. For the same reason both fields return to zero once they have been used; otherwise a later notification could repeat an earlier sale. If a sale fails, the figures simply wait, and the next press of Sell overwrites them. An unrelated success arriving in between would pick them up, which I accept, because the handler makes no use of its data argument to tell sales apart.

A test should pin the two-entry example, both the unchanged request string and the full message. It should also change the selection between the press and the notification and expect the submitted figures, and send a second SellSucceed without another press and expect the plain text. The clearing of the selection and the CommitData call after the message stay where they are, so the totals still reset as before.

@@ -15,6 +15,9 @@
 	UILabel mSelectNumber;
 	UILabel mSellPrice;
 	List<StoneCheckValue> mSelectItems;
+	// Stone count and total price of the last submitted sale, kept for the success message.
+	int mSellingNum;
+	int mSellingPrice;
 	protected override void Start()
 	{
 		UIPanel panel = UnityHelper.Get<UIPanel>(transform, "ScrollView");
@@ -88,7 +91,15 @@
 	
 	private void OnSellSucceed(object data)
 	{
-		LabelAlert.Show("出售成功",null);
+		// Without a submitted sale from this screen there are no figures to report.
+		string message = "出售成功";
+		if(mSellingNum > 0)
+		{
+			message = message + "，共售出" + mSellingNum + "顆符石，總價" + mSellingPrice;
+		}
+		mSellingNum = 0;
+		mSellingPrice = 0;
+		LabelAlert.Show(message,null);
 		// The totals go back to zero. The list itself is not reloaded here.
 		mSelectItems.Clear();
 		CommitData();
@@ -146,10 +157,19 @@
 		// Builds etid:num pairs, each ending in '|' with the trailing separator kept, such as
 		// "101:3|102:1|".
 		string str = string.Empty;
+		int num = 0;
+		int price = 0;
 		for(int i = 0;i < mSelectItems.Count;i++)
 		{
-			str = str + mSelectItems[i].stone.etid + ":" + mSelectItems[i].stone.num + "|";
+			StoneCheckValue value = mSelectItems[i];
+			XmlFushi xmlStone = XmlModel.Get<XmlFushi>(value.stone.item_id);
+			str = str + value.stone.etid + ":" + value.stone.num + "|";
+			num += value.stone.num;
+			price += xmlStone.sell_num * value.stone.num;
 		}
+		// Stored before sending, as the selection may change before the sale is confirmed.
+		mSellingNum = num;
+		mSellingPrice = price;
 		mModel.DoSellStone(str);
 	}
 }
